The server collection can only be loaded by a single property, so a filter such as `s => s.Name == host && s.Port == port` returns an error, although one host may run several batch managers on different ports. Callers should be able to join several equality comparisons with `&&` and get the servers that meet all of them. Single comparisons keep working, and the error text for unsupported filters should describe the wider rule.

`ServerCollection.Load` casts the filter's body to a `BinaryExpression` and insists that its node type is `Equal` and that its left side is a member. With `s => s.Name == "alpha" && s.Port == 9000` the body is binary, but its node type is `AndAlso` and its left side is itself a comparison, so the method returns the error Result without loading anything. A caller who needs one manager on a shared host has to load by name and then pick the port by hand. Name and port are both properties of a server, so asking for both at once is a natural request.

The filter arrives as an expression tree, so the simplest approach is to walk it. An `AndAlso` node is split into its two sides, and every leaf must pass the same test that the whole body has to pass today. For the example this yields `NAME` with "alpha" and `PORT` with 9000, each of which becomes an `Equal` entry in `Filter` before a single `Load()`. `s => s.Name == "alpha"` yields just the `NAME` pair, so it adds the same entry as now and loads once. Calling `LoadWhere` once per comparison would be wrong, because it loads each time it is called. I therefore move its `Filter.Add` into a protected helper that both paths share, which also keeps the common ID built in one place.

Nothing should reach `Filter` until the whole expression is accepted. Otherwise `s => s.Name == "alpha" && s.Port > 9000` would fail yet leave the name condition behind to narrow a later load. So I collect the column and value pairs first, return the error if any leaf is unsupported, and only then add the entries. One small consequence is that the value on the left may already be evaluated when a leaf further right is rejected; for the plain captured values such filters normally hold, that does no harm.

I keep the scope at equality joined by `&&`. An `||` is still refused, since a flat list of entries does not express alternatives. A reversed comparison such as `host == s.Name` is no better supported than before: a captured variable on the left also counts as a member, so the property has to stay on the left. The message says "one property compared with a value", which would no longer be true, so it and the summary need new wording. The severity and the code of -1 stay.

This relies on the entries in `Filter` being combined so that all of them must hold. That is probably so, but it is the first thing a test should pin down: two servers with the same name and different ports, where the joined filter returns exactly one. Further cases are the single comparison, three joined comparisons, and a half-supported filter that returns an error and leaves `Filter` as it was.

@@ -201,8 +201,14 @@
 		/// <summary>Loads the records whose column (named by its common ID) compares so with the value.</summary>
 		public Result LoadWhere(string sColumn, ComparisonOperator eOperator, object oValue)
 		{
+			AddColumnFilter(sColumn, eOperator, oValue);
+			return Load();
+		}
+
+		/// <summary>Adds the comparison of a column (named by its common ID) to the filter without loading.</summary>
+		protected void AddColumnFilter(string sColumn, ComparisonOperator eOperator, object oValue)
+		{
 			Filter.Add(new IDOperativeByCommonID(m_oSchema.ProductFamily, m_oSchema.CommonID + "." + sColumn, eOperator, oValue));
-			return Load();
 		}
 
 		/// <summary>The components held, or none when a load found nothing.</summary>
@@ -238,17 +244,37 @@
 	[Serializable]
 	public class ServerCollection : BatchCollection<Server>, IServerCollection
 	{
-		/// <summary>Loads the servers that the filter (a comparison of one property with a value, s => s.Name == x) selects.</summary>
+		/// <summary>Loads the servers that the filter (properties equal to values, s => s.Name == x, joined by a logical and) selects.</summary>
 		public Result Load<TServer>(Expression<Func<TServer, bool>> oFilter)
 		{
-			BinaryExpression oEquals = oFilter.Body as BinaryExpression;
-			MemberExpression oMember = oEquals == null ? null : oEquals.Left as MemberExpression;
-			if (oEquals == null || oEquals.NodeType != ExpressionType.Equal || oMember == null)
-			{
-				return new Result(this, -1, ResultSeverity.Error, "The servers are selected by one property compared with a value: " + oFilter);
-			}
-			object oValue = Expression.Lambda(oEquals.Right).Compile().DynamicInvoke();
-			return LoadWhere(oMember.Member.Name.ToUpperInvariant(), ComparisonOperator.Equal, oValue);
+			List<KeyValuePair<string, object>> oValues = new List<KeyValuePair<string, object>>();
+			if (!CollectValues(oFilter.Body, oValues))
+			{
+				return new Result(this, -1, ResultSeverity.Error, "The servers are selected by properties equal to values, joined by &&: " + oFilter);
+			}
+			foreach (KeyValuePair<string, object> oValue in oValues)
+			{
+				AddColumnFilter(oValue.Key, ComparisonOperator.Equal, oValue.Value);
+			}
+			return Load();
+		}
+
+		/// <summary>Collects the column and value of each comparison; false when a part of the expression is none.</summary>
+		private static bool CollectValues(Expression oExpression, List<KeyValuePair<string, object>> oValues)
+		{
+			BinaryExpression oBinary = oExpression as BinaryExpression;
+			if (oBinary != null && oBinary.NodeType == ExpressionType.AndAlso)
+			{
+				return CollectValues(oBinary.Left, oValues) && CollectValues(oBinary.Right, oValues);
+			}
+			MemberExpression oMember = oBinary == null ? null : oBinary.Left as MemberExpression;
+			if (oMember == null || oBinary.NodeType != ExpressionType.Equal)
+			{
+				return false;
+			}
+			object oValue = Expression.Lambda(oBinary.Right).Compile().DynamicInvoke();
+			oValues.Add(new KeyValuePair<string, object>(oMember.Member.Name.ToUpperInvariant(), oValue));
+			return true;
 		}
 	}
 	#endregion
